In the localization listener, the sync and async external calls each carry their own one-case switch and their own copy of the unknown-identifier exception. State the identifier rule and its message once, so the two paths cannot drift apart. Accepted identifiers, exceptions and dispatch must stay the same.

ExternalCallAsync and ExternalCall both switch over value, with a single case for nameof(OnRequest) and a default that throws an ArgumentException. The only real difference between them is the dispatch: one returns the task from OnRequestAsyncCore.InvokeAsync, the other invokes OnRequestCore through ?. and breaks. Everything else is the same rule written twice, including the interpolated message and the nameof(value) parameter name. If someone rewords the message or changes the check on one path, the other can quietly disagree.

I want one private static check that throws for any identifier other than OnRequest, called first by both methods, with the dispatch following as a plain statement. Sharing only the construction of the exception would remove the repeated text but leave two switches that each choose between one value and failure. Merging the dispatch as well makes no sense, since one path yields a Task and the other returns nothing. The check keeps its parameter named value, so nameof(value) still gives "value" as the exception's parameter name.

With "OnRequest", both methods reach their delegate today and still do. With "onrequest", both hit the default branch today and throw with the text "The specified identifier is unknown: onrequest"; the new inequality is also an ordinal, case-sensitive comparison, so the same exception comes out. A null identifier falls to default now and is unequal to the name afterwards, so it is rejected either way. The check runs before the cast of e, so an unknown identifier combined with a wrong argument type still gives ArgumentException rather than InvalidCastException.

The async method still throws synchronously instead of returning a faulted task, because it has no async modifier and the check runs directly in its body. The only trace of the change is one extra stack frame on that exception. Code that subscribes a lambda to OnRequest is unaffected. A test should pin the exception type, parameter name and text for an unknown identifier through both interfaces, plus a successful "OnRequest" call on each.

@@ -34,13 +34,8 @@
         /// </summary>
         Task IAsyncExternalCaller<string>.ExternalCallAsync(string value, EventArgs e)
         {
-            switch (value)
-            {
-                case nameof(OnRequest):
-                    return OnRequestAsyncCore.InvokeAsync<EventLocalizationListenerEventArgs.OnRequestEventArgs>(this, (EventLocalizationListenerEventArgs.OnRequestEventArgs)e);
-                default:
-                    throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
-            }
+            EnsureKnownIdentifier(value);
+            return OnRequestAsyncCore.InvokeAsync<EventLocalizationListenerEventArgs.OnRequestEventArgs>(this, (EventLocalizationListenerEventArgs.OnRequestEventArgs)e);
         }
 
         /// <summary>
@@ -49,14 +44,15 @@
         /// </summary>
         void IExternalCaller<string>.ExternalCall(string value, EventArgs e)
         {
-            switch (value)
-            {
-                case nameof(OnRequest):
-                    OnRequestCore?.Invoke(this, (EventLocalizationListenerEventArgs.OnRequestEventArgs)e);
-                    break;
-                default:
-                    throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
-            }
+            EnsureKnownIdentifier(value);
+            OnRequestCore?.Invoke(this, (EventLocalizationListenerEventArgs.OnRequestEventArgs)e);
+        }
+
+        // Shared by both call paths, so that they reject the same identifiers in the same way.
+        private static void EnsureKnownIdentifier(string value)
+        {
+            if (value != nameof(OnRequest))
+                throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
         }
 
         #endregion
